When report 6.16.2 is built, nothing in the document's own title says which variant and month it was built for. Two reports for different months can only be told apart by reading their pages. The document title should carry the report number, the variant code when there is one, and the month as MM/yyyy, and be correct again on every run. Report data should stay as it is.

When the print returns rows, the present code localizes the report objects and then returns the DataSet. Between those two steps nothing describes the run on the layout itself: the document title keeps whatever the layout was designed with. A run for month 11 of 2022 and a run for month 12 of 2022 therefore end with the same title, although the settings that tell them apart are at hand at that point. A user with both open, or with both exported, has to look inside the pages.

I want the title written right after UpdateReportObjectsLocalization, inside the branch for a non-empty result. If localization touches the title, which I doubt but should check, my value still wins. The alternative is to set the title where the layout is created, but the settings can change between runs while the layout object is probably kept, so a title set once would go stale. Attaching the text to the returned DataSet is no better, because the layout would have to be redesigned to show it. The Crystal engine already offers SummaryInfo.ReportTitle on the report, so no new import is needed.

The title starts with CisloSestavy, continues with the variant code and ends with the month. With code "A1", year 2022 and month 11, the present lines leave the title untouched and the new ones give "6.16.2 - A1 - 11/2022". For year 2023 and month 3 without a code, the result is "6.16.2 - 03/2023". The code arrives as slot 1 of vst_hodnoty, which can be null, so a null or blank code is left out together with its separator rather than leaving a gap. The month is padded to two digits and the year to four. I put the month first because this text is for people to read, not for the server.

The values sent to the server are not involved, since the title is composed only after the result has come back, and the returned DataSet is the same object with the same content. A run without data never reaches the new call, so it leaves the title alone. Other code creates this class through its constructor and checks for it by type; neither is affected, because the addition is a private method. One thing to check is whether the layout places the Crystal report title field on a page. If it does, the new text appears in print as well, which is probably welcome but should be seen once.

A test should pin down the title for a variant with a code and for one without, the padding of a single-digit month, and two runs in a row on one instance with different months, where the second title must replace the first. The title does not name the investor: the settings hold k_investor as a number, which would tell a reader little. Two reports for the same month and variant but different investors therefore still share a title.

@@ -165,6 +165,10 @@
                         // report type.
                         UpdateReportObjectsLocalization();
 
+                        // Comes after the localization, so that the title of this run is the one
+                        // that stays on the layout.
+                        NastavTitulekSestavy(vst_hodnoty[1], TabulkaNastaveni.Rows[0]);
+
                     return vratit;
                 }
                 else
@@ -177,5 +181,28 @@
             // Reached only when there is no settings table, so the result is null.
             return vratit;
         }
+
+        /// <summary>
+        /// Writes the report number, the variant code and the month into the document title of the
+        /// layout, so that an open or exported report says what it was built for.
+        /// </summary>
+        private void NastavTitulekSestavy(object kod, DataRow nastaveni)
+        {
+            string titulek = CisloSestavy;
+
+            // The code is null when the variant has none; the title then goes straight on to the
+            // month.
+            string kodVarianty = kod == null ? "" : kod.ToString().Trim();
+            if (kodVarianty != "")
+            {
+                titulek += " - " + kodVarianty;
+            }
+
+            // Month as MM/yyyy, e.g. 2022 and 11 give "11/2022".
+            titulek += " - " + nastaveni["Mesic"].ToString().PadLeft(2, '0') + "/" + nastaveni["Rok"].ToString().PadLeft(4, '0');
+
+            // The layout is reused between runs, so the title is overwritten every time.
+            Report.SummaryInfo.ReportTitle = titulek;
+        }
     }
 }
